The listener tests never check that the listener refuses callers. Every test either adds a loopback terminal or depends on one. So the rule that only addresses listed in the Terminals panel are answered, with 403 for everyone else, is stated in comments but never asserted. A change that let everyone through, or that logged refused requests, would pass. The error test also checks an unknown command only by GET, although commands reach the listener by POST as well. Add coverage for refusal by GET and POST, for refused requests not being logged, and for unknown commands sent by POST.

The file tests the HTTP listener through two helpers. Get uses GetStringAsync, which throws on a non-success status, so it only suits answers that are expected to succeed. Post reads the body whatever the status, but it throws the status away. Start opens the window and adds a terminal at 127.0.0.1:9000. Its comment says that without such a terminal, requests get 403. The file header says Start adds the terminal "so the loopback caller is answered rather than refused".

No test relies on or checks that refusal. The two Issue tests call Start. The error test adds its own loopback terminal without a port. The only status code asserted anywhere is the NotFound for favicon.ico, and that check builds its own HttpClient inline. The access rule the comments describe is the behaviour least covered here, and breaking it would be the most costly.

What I want is a test that opens the window with no terminal at all and sends a well-formed ISSUE1 by GET and by POST. Both should come back Forbidden. The log list lvIncommingData should then stay empty, because the header speaks only of accepted requests being listed there. To show the refusal is tied to the Terminals panel and not to something else, the same test then adds the loopback terminal through the same bAddTerminal_Click path Start uses. It repeats the GET and expects OK and exactly one log row. This follows one window through both outcomes.

I also considered adding a terminal at some other address, to check that a non-matching entry does not let the caller in. That would need a new address literal in the test, and I would rather not invent one. Adding the matching terminal afterwards already shows that the panel's contents decide the result. The empty-panel case gives the refusal.

The tests need the status code, and neither helper returns it. Get throws on 403, and Post discards it. I considered catching the HttpRequestException from Get, but the exception says little about which status it was. I considered another hand-built HttpClient like the favicon check has, but that would repeat the pattern. A small Status helper fits better. It takes the query and an optional JSON body, sends a GET when the body is null and a POST otherwise, and returns only the status code. It uses the same ten-second timeout as Post, so a listener that hangs instead of answering fails the test rather than blocking it.

With the helper in place, the inline favicon check becomes Status("favicon.ico") and still expects NotFound. The assertion stays the same; only the duplicated client code goes away.

The error test sends an unknown command only as GET with CMD=RETURN. The Issue1 test already shows that POST takes a lowercase command, and that command names are matched without regard to case. So I add a POST with "return" as the command and Data "{}". It should answer Err "Unknown CMD" as the GET does. This checks two things at once: the unknown-command path exists on the POST route too, and a case-folded unknown name is still unknown rather than matched by accident.

That extra request changes the count at the end of the error test. Today there are seven requests: GET missing Data, POST missing CMD, POST not json, GET with invalid Data, GET RETURN, the favicon GET, and GET ISSUE1 with {}. Three of them carry both CMD and Data (the invalid-Data one, RETURN and the final ISSUE1), and the test expects three log rows. With the POST "return" added there are eight requests, four of them carrying both fields, so the expected row count becomes 4. I update the comment to say "Four of the eight" so it stays true. The other checks in that test keep their exact values.

Some examples. Under the current lines, a GET of "?CMD=ISSUE1&Data=%7B%7D" against a window with no terminal is never sent by any test, so nothing checks it. Under the new test, it must give HttpStatusCode.Forbidden, and app.Rows("lvIncommingData") must be empty. After the 127.0.0.1:9000 terminal is added, the same query must give OK, and the log must hold a single row. In the error test, the POST body {"CMD":"return","Data":"{}"} must parse to an object whose Err is "Unknown CMD", and the final Length must be 4 instead of 3.

One edge case: the new test sends its first requests before any Edit call. That relies on the listener already running once the App is constructed, which the error test probably depends on as well, since it starts issuing requests right after its Edit. The header comment also gains a sentence saying that a caller with no matching terminal gets 403 and leaves no row in lvIncommingData, so the file's own description matches what is now asserted. Nothing outside the test file changes, and no existing check is loosened.

@@ -2,7 +2,8 @@
  * Tests the HTTP listener at Program.HttpListenerAddress. Commands reach it as GET query
  * parameters CMD and Data, or as a POST JSON body with the same two fields. Answers are JSON built
  * from fields of the Settings window, and each accepted request is also listed in lvIncommingData.
- * Start adds a terminal so the loopback caller is answered rather than refused.
+ * Start adds a terminal so the loopback caller is answered rather than refused. A caller with no
+ * matching terminal gets 403 and leaves no row in lvIncommingData.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,18 @@
                 return client.PostAsync(Program.HttpListenerAddress, new StringContent(body, Encoding.UTF8, "application/json")).Result.Content.ReadAsStringAsync().Result;
         }
 
+        /// <summary>
+        /// Returns only the status of a GET or, when a body is given, of a POST, without throwing
+        /// on an error status.
+        /// </summary>
+        static HttpStatusCode Status(string query, string body = null)
+        {
+            using (var client = new HttpClient { Timeout = TimeSpan.FromSeconds(10) })
+                return (body == null
+                    ? client.GetAsync(Program.HttpListenerAddress + query)
+                    : client.PostAsync(Program.HttpListenerAddress + query, new StringContent(body, Encoding.UTF8, "application/json"))).Result.StatusCode;
+        }
+
         // The listener answers only the addresses of the terminals in the Terminals panel
         static App Start()
         {
@@ -45,6 +58,24 @@
             // such a terminal, requests get 403.
             app.Edit("bAddTerminal_Click", "Terminal", ("tbName", "Gate"), ("tbIPAddress", "127.0.0.1:9000"), ("tbLocation", "Hall"));
             return app;
+        }
+
+        [Fact]
+        public void Callers_without_a_terminal_are_refused_and_not_logged()
+        {
+            using (var app = new App())
+            {
+                // No terminal is listed, so both ways in are refused even for a valid command.
+                Assert.Equal(HttpStatusCode.Forbidden, Status("?CMD=ISSUE1&Data=%7B%7D"));
+                Assert.Equal(HttpStatusCode.Forbidden, Status("", "{\"CMD\":\"ISSUE1\",\"Data\":\"{}\"}"));
+                // Refused requests are not accepted, so they leave no row in the log.
+                Assert.Empty(app.Rows("lvIncommingData"));
+
+                // Once the loopback terminal is added the same request is answered and logged.
+                app.Edit("bAddTerminal_Click", "Terminal", ("tbName", "Gate"), ("tbIPAddress", "127.0.0.1:9000"), ("tbLocation", "Hall"));
+                Assert.Equal(HttpStatusCode.OK, Status("?CMD=ISSUE1&Data=%7B%7D"));
+                Assert.Single(app.Rows("lvIncommingData"));
+            }
         }
 
         [Fact]
@@ -106,12 +137,13 @@
                 // Checked on the raw text with Contains, not as a parsed Err value.
                 Assert.Contains("Invalid JSON in Data", Get("?CMD=ISSUE1&Data=not-json"));
                 Assert.Equal("Unknown CMD", (string)JObject.Parse(Get("?CMD=RETURN&Data=%7B%7D"))["Err"]);
-                using (var client = new HttpClient())
-                    Assert.Equal(HttpStatusCode.NotFound, client.GetAsync(Program.HttpListenerAddress + "favicon.ico").Result.StatusCode);
+                // An unknown command sent by POST, in lowercase, is still unknown.
+                Assert.Equal("Unknown CMD", (string)JObject.Parse(Post("{\"CMD\":\"return\",\"Data\":\"{}\"}"))["Err"]);
+                Assert.Equal(HttpStatusCode.NotFound, Status("favicon.ico"));
                 Assert.Equal("123", (string)JObject.Parse(Get("?CMD=ISSUE1&Data=%7B%7D"))["DosimeterID"]);
-                // Three of the seven requests carried both CMD and Data, and three log rows are
+                // Four of the eight requests carried both CMD and Data, and four log rows are
                 // expected.
-                Assert.Equal(3, app.Rows("lvIncommingData").Length);
+                Assert.Equal(4, app.Rows("lvIncommingData").Length);
             }
         }
     }
